When connector markers are written for every duct at once, each duct gets its own marker at both ends. Where two pieces of a run meet, their shared end therefore gets two spheres on the same spot, usually of different sizes. The drawing looks cluttered and the reported count is about double the number of real joints.

I want an opt-in way to place one marker per joint. Ends that coincide within a small tolerance should share a single marker, sized for the longest duct meeting there, and the returned count should be the number of markers actually placed. The current output must stay the default.

The bulk connector writer, WriteAllConnectors, gets the duct list from ListDucts before it opens its transaction. It then loops over that list and calls AppendSphereMarker twice per duct, once at metadata.Start and once at metadata.End, each time with a radius of Math.Max(metadata.Length * 0.03, 50.0). It commits and returns ducts.Count * 2. Nothing in that loop compares the endpoints of one duct with those of another.

That matters because of how routes are built. WriteRoutedDuct trims straights back to elbows, and SliceStraight explicitly starts the back segment at the connector's reported end so that "the pieces meet". Consecutive pieces are designed to share an end point exactly. The bulk writer therefore stacks two spheres at almost every interior joint of a run.

Here is a concrete case in a millimetre drawing: one straight from (0,0,0) to (3000,0,0) and a second from (3000,0,0) to (5000,0,0). Today the loop places four markers, with radius 90 at 0 and 3000 for the first duct and radius 60 (2000 × 0.03) at 3000 and 5000 for the second. The point (3000,0,0) carries two overlapping spheres of radius 90 and 60, and the method returns 4 although the run has three connection points.

I want to keep this as an option rather than change the default. The command that calls WriteAllConnectors passes only the database and reports the returned count, and existing drawings and habits depend on one marker per duct end. So I add an optional boolean parameter, mergeSharedEnds, defaulting to false. When it is false the method follows exactly the path it follows now, with the same loop, the same radius, the same commit and the same ducts.Count * 2 return. The existing call compiles unchanged and gets the same result.

When the option is set, I first collect joints in memory and only then append markers. Each duct contributes its start and end together with its radius. A point is compared against the joints gathered so far. If it lies within the tolerance of one of them, it merges into that joint and does not create a new one. The joint keeps the position of the first point that created it, and its radius grows to the larger of the two. After collection, one AppendSphereMarker call is made per joint on ConnectorLayerName, the transaction commits, and the method returns joints.Count, which is the number of markers actually placed. For the example above the merged path gives three markers: radius 90 at 0, radius 90 at 3000 (the larger of 90 and 60), and radius 60 at 5000. It returns 3.

For the tolerance I use 1 mm, held in a named constant and converted with DrawingUnitConverter.MillimetersToDrawing. That matches the 1 mm thresholds the writers in this class already use for degenerate paths and transitions. It also means the comparison happens in drawing units, which is probably the space metadata.Start and metadata.End live in, given that SliceStraight builds drawing-unit vectors directly from them. Two ends 0.5 mm apart merge. Ends 2 mm apart stay as two markers. A metre drawing behaves the same way once the tolerance is converted.

The radius rule now has two users, so I move the expression Math.Max(metadata.Length * 0.03, 50.0) into a small private helper, ConnectorMarkerRadius, and carry its explanatory comment there. WriteConnectors calls the helper instead of the inline expression, and so does the non-merged branch of WriteAllConnectors. The values are identical, so the single-duct writer still returns 2 and sizes its spheres as before. Only its comment moves.

I choose the larger radius at a merged joint, not the first one seen or an average. The marker should look the same whichever of the two ducts happens to come first in the list, and the larger sphere is the one that would have been visible anyway when the two were stacked. Taking the maximum is order-independent for the size, although the exact position of a merged joint still comes from the first point encountered. Within a 1 mm tolerance that difference cannot be seen.

The merging is a simple first-match scan over a list, not full clustering. A chain of points each less than 1 mm from the next could in principle collect into one joint even though its ends are further apart. At this tolerance and for ends that the writers place exactly, that is not a realistic case, and a linear scan keeps the code obvious. The scan is quadratic in the number of endpoints. For the duct counts a drawing holds that is cheap next to the database work of appending spheres, so I don't introduce a spatial index.

The code suggests two other approaches, and I considered both. The first is to skip ends that already carry a marker in model space, which would also avoid duplicates when the command is run twice. But markers are recognised only by their layer, as the comment on ConnectorLayerName says, and AppendSphereMarker is defined elsewhere in the class. Reading a position back from an arbitrary entity on that layer would rest on geometry I would have to guess. The second is to merge inside WriteConnectors as well. A single duct has no second piece to share an end with, so there is nothing to merge there.

The joint itself is a private readonly record struct holding the point and the radius. I use `with` to grow the radius in place in the list. The file already uses collection expressions and a file-scoped namespace, so record structs are within the language level it relies on. I place the struct at the end of the class, next to the connector erase logic. I also add a doc comment to WriteAllConnectors and extend the file header so that the option and the meaning of the return value are described where a reader looks first.

Edge cases follow from the code. An empty duct list gives zero joints, commits an empty transaction and returns 0, just as ducts.Count * 2 does today. A duct whose two ends fall within the tolerance of each other would produce one joint. A T-junction where three pieces share one point produces one marker sized for the longest of the three. The order of markers follows the order of ListDucts in both branches.

A test should pin down four things. With the default, two meeting straights still give 4 and four appended markers. With merging, the same pair gives 3, and the shared joint gets radius 90, not 60. Ends 0.5 mm apart merge while ends 2 mm apart do not. And WriteConnectors on a 1000 mm duct still returns 2 with radius 50, which confirms that the helper reproduces the old floor.

@@ -1,7 +1,8 @@
 /*
  * Writes duct geometry into an AutoCAD database: straight runs, reducers and shape transitions,
  * flexible ducts held in anonymous blocks, multi-point routes with elbows, and connector sphere
- * markers. Most writers open their own transaction, open model space, make sure the standard
+ * markers, which can be merged so a joint shared by two pieces carries a single marker. Most
+ * writers open their own transaction, open model space, make sure the standard
  * layers exist, append a styled outline, attach duct metadata and commit. Sizes arrive in
  * millimetres and are converted to drawing units for geometry, while the metadata keeps millimetre
  * sizes and lengths. The transition writers return the end point the outline builder actually
@@ -25,6 +26,11 @@
     /// HasConnectorMarkers and EraseConnectorMarkers treat any entity placed on it as a marker.
     /// </summary>
     private const string ConnectorLayerName = "WELRINEX_CONNECTOR";
+    /// <summary>
+    /// Connector ends closer than this many millimetres are treated as one joint when markers are
+    /// merged.
+    /// </summary>
+    private const double ConnectorMergeToleranceMillimeters = 1.0;
     internal const string TextLayerName = "2DUCT_TEXT";
     internal const string ComponentLegendLayerName = "2DUCT_COMPONENT_LEGEND";
     internal const string CenterlineLayerName = "2DUCT_CENTERLINE";
@@ -548,9 +554,7 @@
         }
         var modelSpace = OpenModelSpace(database, transaction);
         EnsureStandardLayers(database, transaction);
-        // The marker radius is 3% of the stored length with a floor of 50: a length of 3000 gives
-        // 90, and 1000 gives 50.
-        var radius = Math.Max(metadata.Length * 0.03, 50.0);
+        var radius = ConnectorMarkerRadius(metadata);
         AppendSphereMarker(modelSpace, transaction, metadata.Start, radius, ConnectorLayerName);
         AppendSphereMarker(modelSpace, transaction, metadata.End, radius, ConnectorLayerName);
         transaction.Commit();
@@ -558,22 +562,82 @@
         return 2;
     }
 
-    public static int WriteAllConnectors(Database database)
+    /// <summary>
+    /// Places a marker at both ends of every listed duct. With mergeSharedEnds set, ends that lie
+    /// within the merge tolerance of each other share one marker sized for the longest duct
+    /// meeting there, so joints between consecutive pieces are not marked twice. The return value
+    /// is the number of markers placed.
+    /// </summary>
+    public static int WriteAllConnectors(Database database, bool mergeSharedEnds = false)
     {
         // The duct list is gathered before this transaction opens.
         var ducts = ListDucts(database);
         using var transaction = database.TransactionManager.StartTransaction();
         var modelSpace = OpenModelSpace(database, transaction);
         EnsureStandardLayers(database, transaction);
+        if (!mergeSharedEnds)
+        {
+            foreach (var metadata in ducts)
+            {
+                var radius = ConnectorMarkerRadius(metadata);
+                AppendSphereMarker(modelSpace, transaction, metadata.Start, radius, ConnectorLayerName);
+                AppendSphereMarker(modelSpace, transaction, metadata.End, radius, ConnectorLayerName);
+            }
+            transaction.Commit();
+            // Two markers per listed duct.
+            return ducts.Count * 2;
+        }
+
+        // The tolerance is converted so the comparison runs in drawing units, like the stored ends.
+        var tolerance = DrawingUnitConverter.MillimetersToDrawing(database, ConnectorMergeToleranceMillimeters);
+        var joints = CollectConnectorJoints(ducts, tolerance);
+        foreach (var joint in joints)
+        {
+            AppendSphereMarker(modelSpace, transaction, joint.Point, joint.Radius, ConnectorLayerName);
+        }
+        transaction.Commit();
+        // One marker per distinct joint.
+        return joints.Count;
+    }
+
+    private static double ConnectorMarkerRadius(Metadata.DuctMetadata metadata)
+    {
+        // The marker radius is 3% of the stored length with a floor of 50: a length of 3000 gives
+        // 90, and 1000 gives 50.
+        return Math.Max(metadata.Length * 0.03, 50.0);
+    }
+
+    /// <summary>
+    /// Gathers the start and end of every duct into joints, folding each end into the first joint
+    /// within the tolerance. A merged joint keeps its first position and the largest radius.
+    /// </summary>
+    private static List<ConnectorJoint> CollectConnectorJoints(IEnumerable<Metadata.DuctMetadata> ducts, double tolerance)
+    {
+        var joints = new List<ConnectorJoint>();
         foreach (var metadata in ducts)
         {
-            var radius = Math.Max(metadata.Length * 0.03, 50.0);
-            AppendSphereMarker(modelSpace, transaction, metadata.Start, radius, ConnectorLayerName);
-            AppendSphereMarker(modelSpace, transaction, metadata.End, radius, ConnectorLayerName);
-        }
-        transaction.Commit();
-        // Two markers per listed duct.
-        return ducts.Count * 2;
+            var radius = ConnectorMarkerRadius(metadata);
+            AddConnectorJoint(joints, metadata.Start, radius, tolerance);
+            AddConnectorJoint(joints, metadata.End, radius, tolerance);
+        }
+        return joints;
+    }
+
+    private static void AddConnectorJoint(List<ConnectorJoint> joints, Point3d point, double radius, double tolerance)
+    {
+        for (var i = 0; i < joints.Count; i++)
+        {
+            if (joints[i].Point.DistanceTo(point) <= tolerance)
+            {
+                // The first point keeps its position; only the radius can grow.
+                if (radius > joints[i].Radius)
+                {
+                    joints[i] = joints[i] with { Radius = radius };
+                }
+                return;
+            }
+        }
+        joints.Add(new ConnectorJoint(point, radius));
     }
 
     /// <summary>
@@ -637,4 +701,9 @@
         transaction.Commit();
         return erased;
     }
+
+    /// <summary>
+    /// A connector position in drawing units and the marker radius chosen for it.
+    /// </summary>
+    private readonly record struct ConnectorJoint(Point3d Point, double Radius);
 }
